ApplicablePropertyConverter can only produce text: both results have to be written into the converter parameter as a string such as "Yes|No". A view that wants a brush, a Visibility or a resource object for applicable and inapplicable data cannot get one. Let the converter be given the two results as ApplicableValue and InapplicableValue, of any type, to be used when a binding passes no parameter. Bindings that pass a parameter must behave as they do today.

The class summary promises a result value based on an applicable and an inapplicable value, but Convert casts its parameter to string and expects two texts separated by '|'. The only way to say what the results are is therefore to spell them out as text, and the results can only be text. That suits a label, but not a brush or a template held as a resource. It is awkward even for an enum such as Visibility, where the string has to rely on whatever conversion the binding applies afterwards.

I want the two results to live on the converter itself, as ApplicableValue and InapplicableValue typed as object. A converter is normally declared as a resource, so setting two properties there reads naturally and lets each side refer to another resource or a static member. The alternative is to let the parameter carry something richer, such as an array of two objects. That would be clumsy to write in markup, would rest on position again, and would have to be repeated on every binding. The cost of properties is that each pair of results needs its own converter instance, which is acceptable because the instance then describes one meaning. Plain properties are enough, since nothing here needs the two values to be bound or to change while in use.

The two sources need a clear order. A parameter, when present, wins, so a binding that passes "Yes|No" keeps going through the string handling even if the shared instance also has values set. The properties apply only when the parameter is null, a case that the comment beside the cast says throws at present. An empty string is not null, so it stays on the text path, and so does a parameter of another type, which still fails at the cast. A text without a '|' also keeps the behaviour its comment describes; I do not want to change the text format along the way.

The direction of the flag deserves care. The local result is the negation of AppliedPropertyConverter.IsApplied, so true means applicable, and the first text belongs to that case. ApplicableValue must therefore be chosen when result is true. Take a payload for which IsApplied gives false, with no parameter and the properties set to Visibility.Visible and Visibility.Collapsed: today the call throws, and afterwards it returns Visibility.Visible. When IsApplied gives true, the same setup returns Visibility.Collapsed. With the parameter "Yes|No" and IsApplied false, the answer is "Yes" both before and after.

There remains the converter with neither a parameter nor configured values. It no longer throws, so it needs a sensible answer. If the properties simply started as null, a forgotten setting would look the same as a deliberate null. I start both at DependencyProperty.UnsetValue instead, which tells the binding that no value was produced and lets it use its fallback or the property's default. An explicit null is still possible and is returned as given. The System.Windows namespace is already imported, so this needs nothing new. I set the defaults in a public parameterless constructor, which leaves creation from markup or code as it is.

The comments need to follow: the statement that a null parameter throws becomes false, and the documentation of the parameter should say when the properties take over. A test should pin both directions with non-string values and a null parameter, the unset result for an unconfigured converter, an explicit null coming back as null, and a parameter taking precedence over values that are also set. The payloads for applied and not applied have to come from whatever IsApplied accepts, which still has to be checked before writing those tests.

@@ -8,15 +8,40 @@
     /// Converter that takes a payload, determines applicability based on the "Applies To" data and state,
     /// and then determines the result value based on the applicabile (true) and inapplicable (false) values.
     /// This functions the same as an AppliedPropertyConverter, but simply reverses the boolean result.
+    /// The two values are texts in the converter parameter or, when no parameter is given, 
+    /// the values of the ApplicableValue and InapplicableValue properties.
     /// </summary>
     public class ApplicablePropertyConverter : IValueConverter
     {
+        /// <summary>
+        /// Initializes the converter with no result values, so that a binding without a 
+        /// parameter uses its fallback value until they are set.
+        /// </summary>
+        public ApplicablePropertyConverter()
+        {
+            ApplicableValue = DependencyProperty.UnsetValue;
+            InapplicableValue = DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Gets or sets the result, of any type, for an applicable value when no parameter is given.
+        /// </summary>
+        public object ApplicableValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the result, of any type, for an inapplicable value when no parameter is given.
+        /// </summary>
+        public object InapplicableValue { get; set; }
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The applicable and inapplicable texts separated by '|', or null to use the 
+        /// ApplicableValue and InapplicableValue properties.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -25,8 +50,13 @@
         {            
             // Negating IsApplied means the first text is chosen when the value is not applied.
             var result = !AppliedPropertyConverter.IsApplied(value);
-            // The parameter must be a string with two texts separated by '|', such as "Yes|No"; a
-            // null parameter throws here.
+            // Without a parameter the configured values are returned as they are.
+            if (parameter == null)
+            {
+                return result ? ApplicableValue : InapplicableValue;
+            }
+
+            // Any other parameter must be a string with two texts separated by '|', such as "Yes|No".
             var nameArray = (string)parameter;
             // With no '|' there is only one element, so the inapplicable branch would throw an
             // index exception.
